CDA_VIMIS_BREATH_ASSESSMENT repeats itself in ways that can drift apart. The entity name is written out both in the public constructor and in _Entity, and the step names retype the field keys, so a rename has to be made twice. Both GetInstance overloads spell out the result cast once per branch, and the two reference getters each carry their own copy of the same read-and-cast rule. Each of these facts should be stated once. Callers must notice nothing: public names, string values, overload binding, null results and InvalidCastException behaviour all stay as they are.

The class ties one entity to its name, its field keys and its typed access. The trouble is that several of these facts are stated more than once. The text "AKUZ.CDA_VIMIS_BREATH_ASSESSMENT" is passed as a literal to the base constructor and stands again as the value of _Entity, which both GetInstance overloads use. The comment on the constructor even says that the two texts are the same, which is a rule that a reader has to keep by hand.

The steps have the same weakness. siaCdaVimisBreathAssessmentID, sipVimisConsultationProtocolCustom and sipEhrRusPq4nbgfejo are each built from a retyped literal, and the comment beside them admits that renaming a field means changing both the step and the matching constant. If somebody changes only one, everything still compiles, and a step expression then names a field that the property no longer reads. A mistake of that kind would probably surface only when a query runs.

For the names, the fix is to use the constants that already exist. A const may be used in a constructor initializer, so base(_Entity) is legal and passes exactly the same string. The steps can take aCdaVimisBreathAssessmentID, pVimisConsultationProtocolCustom and pEhrRusPq4nbgfejo as their arguments. Since these are compile-time constants, there is no question of static initialization order for the static readonly steps.

I also want _Entity to stand next to ObjectDescription and the field keys, because it now feeds the constructor as well as GetInstance. At present it sits below the second GetInstance overload, under a summary that says PELVETEC.CDA_VIMIS_BREATH_ASSESSMENT while the value begins with AKUZ. That summary contradicts the line it describes, so I replace it with one that says what the constant is for. The value itself does not change.

The GetInstance overloads each make the same choice: BaseObject when apartment is null, and the given apartment otherwise. Each branch then repeats the cast to CDA_VIMIS_BREATH_ASSESSMENT, so the cast appears four times across the two methods. I keep the choice in a conditional expression and cast its result once per overload. One operand is cast to object, so the expression compiles whatever the exact return types of the two GetInstance calls are. The final cast then checks the runtime type just as before.

It is tempting to go further and let the bool overload forward to the primaryKey overload, or to put both behind one helper that takes an object. I reject that. The existing comment points out that a boxed bool typed as object binds to the primaryKey overload, and the calls inside the methods probably follow the same kind of overload resolution. If isNew were passed on as an object, true could be taken for a key. So each overload keeps its own pair of calls, with its argument still in its declared type.

A helper that takes two delegates would remove the remaining similarity between the overloads. It would also add closures and an indirection to save one short conditional, and it would be harder to read than what it replaces. Two parallel conditionals are the better stopping point.

The reference getters are the last repetition. Both index Fields, take Value and cast it. The rule that null comes back as null and that a value of another type throws InvalidCastException is written down only on the VimisConsultationProtocolCustom getter, although the EhrRusPq4nbgfejo getter behaves the same way. A small private generic method, GetPointer, can hold the read, the cast and that explanation for both. The class constraint on T fits, because both properties return reference types that may be null.

In GetPointer I deliberately use a direct cast and not the as operator. With as, a wrongly typed value would silently become null, and a caller would take it for an empty reference. I leave the setters alone, since each is already a single assignment to the field's Value with no cast and no rule to share.

Take GetInstance() with no arguments as an example. Today isNew is true and apartment is null, so the method calls BaseObject.GetInstance with "AKUZ.CDA_VIMIS_BREATH_ASSESSMENT" and true, and casts the result. With the conditional, the first operand is evaluated with the same two arguments, the apartment operand is not evaluated at all, and the result goes through the same cast. If an apartment is passed along with a key, only apartment.GetInstance is called, with the entity name and that key, both before and after.

For a getter, suppose the field under "EhrRusPq4nbgfejo" has a null Value. Today the cast of null gives null, and GetPointer also returns null. If that Value holds, say, a string, the direct cast throws InvalidCastException today, and the cast to T throws the same exception type. The only difference is one extra frame that may show up in the stack trace.

The strings have to stay exactly as they are, because other code depends on their text. The consultation protocol form passes "AKUZ.CDA_VIMIS_BREATH_ASSESSMENT" and "EhrRusPq4nbgfejo" as literals to GetEhrRusRefBookIDProcess.Run, and it assigns EhrRusPq4nbgfejo on a newly added child. Both uses keep working, since neither string changes and the property keeps its name, type and setter. The public constants and steps also keep their names, so other step expressions should compile unchanged. One comment does become false, the one on the steps, and the one on the constructor stays true but speaks as if there were still two texts, so they need new wording.

A test should pin down the literal value of _Entity and check that an object made by the public constructor carries that text as its data name. It should also check that GetInstance(false) and GetInstance with a boxed false still reach different overloads, with and without an apartment. For the getters, I would cover a null Value, a value of the right type and a value of the wrong type on both references. The three steps are best compared with the expected field names written as literals, because a comparison with the constants would no longer prove anything about the text.

@@ -35,11 +35,18 @@
     
     public const string ObjectDescription = "Оценка дыхания";
 
+    /// <summary>
+    /// Data name of the entity. The public constructor and both GetInstance overloads take the
+    /// name from here.
+    /// </summary>
+    public const string _Entity = "AKUZ.CDA_VIMIS_BREATH_ASSESSMENT";
+
 
     /// <summary>
-    /// The data name passed here is the same text as _Entity.
+    /// Passes _Entity as the data name, the same constant that GetInstance looks the entity up
+    /// with.
     /// </summary>
-    public CDA_VIMIS_BREATH_ASSESSMENT() : base("AKUZ.CDA_VIMIS_BREATH_ASSESSMENT")
+    public CDA_VIMIS_BREATH_ASSESSMENT() : base(_Entity)
     {
     }
 
@@ -90,16 +97,24 @@
     // VIMIS_CONSULTATION_PROTOCOL_CUSTOM
     public VIMIS_CONSULTATION_PROTOCOL_CUSTOM VimisConsultationProtocolCustom
     {
-        // A null Value comes back as null; a value of another type throws InvalidCastException.
-        get { return (VIMIS_CONSULTATION_PROTOCOL_CUSTOM)this.Fields[pVimisConsultationProtocolCustom].Value; }
+        get { return GetPointer<VIMIS_CONSULTATION_PROTOCOL_CUSTOM>(pVimisConsultationProtocolCustom); }
         set { this.Fields[pVimisConsultationProtocolCustom].Value = value; }
     }
 
     // EHR_RUS_PQ4NBGFEJO
     public EHR.Entities.EHR_RUS_PQ4NBGFEJO EhrRusPq4nbgfejo
     {
-        get { return (EHR.Entities.EHR_RUS_PQ4NBGFEJO)this.Fields[pEhrRusPq4nbgfejo].Value; }
+        get { return GetPointer<EHR.Entities.EHR_RUS_PQ4NBGFEJO>(pEhrRusPq4nbgfejo); }
         set { this.Fields[pEhrRusPq4nbgfejo].Value = value; }
+    }
+
+    /// <summary>
+    /// Reads the reference stored under the given key. A null Value comes back as null; a value of
+    /// another type throws InvalidCastException.
+    /// </summary>
+    private T GetPointer<T>(string fieldName) where T : class
+    {
+        return (T)this.Fields[fieldName].Value;
     }
 
 
@@ -109,34 +124,32 @@
     /// </summary>
     public static CDA_VIMIS_BREATH_ASSESSMENT GetInstance(bool isNew = true, Apartment apartment = null)
     {
-        if (apartment == null)
-            return (CDA_VIMIS_BREATH_ASSESSMENT)BaseObject.GetInstance(_Entity, isNew);
-        else
-            return (CDA_VIMIS_BREATH_ASSESSMENT)apartment.GetInstance(_Entity, isNew);
+        // Not forwarded to the primaryKey overload: there isNew would be passed on as a key.
+        object instance = apartment == null
+            ? (object)BaseObject.GetInstance(_Entity, isNew)
+            : apartment.GetInstance(_Entity, isNew);
+
+        return (CDA_VIMIS_BREATH_ASSESSMENT)instance;
     }
 
-        
     public static CDA_VIMIS_BREATH_ASSESSMENT GetInstance(object primaryKey, Apartment apartment = null)
     {
-        if (apartment == null)
-            return (CDA_VIMIS_BREATH_ASSESSMENT)BaseObject.GetInstance(_Entity, primaryKey);
-        else
-            return (CDA_VIMIS_BREATH_ASSESSMENT)apartment.GetInstance(_Entity, primaryKey);
+        object instance = apartment == null
+            ? (object)BaseObject.GetInstance(_Entity, primaryKey)
+            : apartment.GetInstance(_Entity, primaryKey);
+
+        return (CDA_VIMIS_BREATH_ASSESSMENT)instance;
     }
-    /// <summary>Entity: PELVETEC.CDA_VIMIS_BREATH_ASSESSMENT</summary>
-    public const string _Entity = "AKUZ.CDA_VIMIS_BREATH_ASSESSMENT";
 
     #region Steps
+    // Each step is built from the matching field constant, so a field name is written only once.
+
     // AttributeSteps
-    public static readonly StepString siaCdaVimisBreathAssessmentID = new StepString("CdaVimisBreathAssessmentID");
+    public static readonly StepString siaCdaVimisBreathAssessmentID = new StepString(aCdaVimisBreathAssessmentID);
 
     // PointerSteps
-    public static readonly StepString sipVimisConsultationProtocolCustom = new StepString("VimisConsultationProtocolCustom");
-    /// <summary>
-    /// Step names repeat the text of the matching constants, so renaming a field means changing
-    /// both.
-    /// </summary>
-    public static readonly StepString sipEhrRusPq4nbgfejo = new StepString("EhrRusPq4nbgfejo");
+    public static readonly StepString sipVimisConsultationProtocolCustom = new StepString(pVimisConsultationProtocolCustom);
+    public static readonly StepString sipEhrRusPq4nbgfejo = new StepString(pEhrRusPq4nbgfejo);
     #endregion
 }
 }
